The remove-additional-direct-deposit action can only delete one PRDD row at a time. To clear an employee's additional deposits, a caller has to know every row and queue one action for each, and a failure midway leaves the list half cleared.

Let the input carry an optional top-level `removeAll` boolean. When it is true, every additional deposit of the employee identified by `__key` goes in one action, and `Seq` is not needed. Left out, null or false, removal works as it does today. Any other value should be refused as a bad request, with nothing deleted.

Today the action is strictly one row per request. The header comment says so, and the code follows it: the lookup filters on either `PRDD.KeyID` or the combination of `PRCo`, `Employee` and `Seq`, and the delete then goes by `KeyID` when that is nonzero and by the natural key otherwise. No input means "everything this employee has". A caller who wants that must first learn every `Seq` or `KeyID`, then send a separate action for each, and each of those succeeds or fails on its own.

The need comes from the data itself. PRDD holds several rows per employee, told apart by `Seq`, so clearing the whole set is a natural request. The handler is already close to supporting it, because it resolves the employee's PREH `KeyID` before it deletes anything. That one value is enough to select all of the employee's deposits, whichever form of key the caller sent.

I could treat a missing `Seq` as "all of them", but I reject that. A payload that forgets `Seq` probably arrives with 0 there, and today it ends in the "No records for provided key found in Vista DB" answer. Turning that mistake into a mass delete would be a nasty surprise. A destructive widening has to be asked for explicitly, hence a separate `removeAll` field beside `__key`, defaulting to false.

For the same reason I read the field strictly. Absent and JSON null both mean false. A real JSON boolean is taken as it stands. Anything else, such as the string "true" or the number 1, returns `ActionFailed` with `removeAll` as the field and "Bad Request", before the lookup or any delete runs. Converting loosely would be friendlier, but guessing at intent on a bulk delete is the wrong trade. A caller who already happens to send a non-boolean `removeAll` would notice this, which I accept.

The lookup needs its own adjustment. With a zero `KeyID` it currently demands a matching `Seq`, so a `removeAll` request carrying only `PRCo` and `Employee` would never get past it. In that case the filter drops `Seq` and keeps the other two columns. The query still joins PREH to PRDD, so an employee with no additional deposits yields no value and gets the existing not-found answer. I think that is right: nothing was there to remove, and it matches the single-row behaviour.

With a nonzero `KeyID` the lookup filter stays as it is, even under `removeAll`. The row it names leads to its owner, and the owner's rows are then all deleted. A `Seq` sent along with `removeAll` is ignored rather than refused, since a caller may well pass back a complete key it read earlier. The header comment has to say this, because the key then identifies an employee and no longer a row.

For the delete I use the PREH `KeyID` already in hand and select PRDD rows through an `EXISTS` on PREH, matching `PRCo` and `Employee`. Taking those two values from the key instead would break the case where only `KeyID` is supplied. A joined `DELETE` would also work on plain tables, but SQL Server restricts it on views with `INSTEAD OF` triggers, and I would rather not depend on what PRDD is. It runs as one statement in the same transaction, and like its neighbours it returns true when at least one row is affected.

Take an employee 25 in company 1 with deposits at `Seq` 1, 2 and 3. The input `{"__key": {"PRCo": 1, "Employee": 25}, "removeAll": true}` today filters on all three columns, most likely with `Seq` 0, matches nothing and reports not found. Under the new lines the filter is `PRCo` 1 and `Employee` 25, the employee is found, and all three rows are deleted. With `Seq` 2 in the key and no `removeAll`, both the present and the new code pick the natural-key branch and delete only the second row.

Tests should pin down both key forms with `removeAll` true, each leaving no rows for that employee. They should also check that another employee's rows in the same company survive, as do those of the same employee number in a different company, since the `EXISTS` condition rests on both columns. False, null and absent should each remove only the addressed row. The string "true" should be refused with all rows intact, and an employee without deposits should still get the not-found answer.

Two things lie outside this code and still have to be checked. If the action's input is validated against a schema before it gets here, that schema probably needs to allow `removeAll`. And any delete trigger on PRDD must cope with several rows in one statement, which the single-row deletes have probably never exercised. The cache side should need nothing, since the header describes those changes as computed from the employee's `KeyID`, and every deleted row belongs to that one employee.

@@ -1,7 +1,9 @@
 /*
- * Deletes one additional direct deposit row from PRDD for an employee. The __key section is read
- * as an AdditionalDirectDepositKey: a nonzero KeyID selects the row by KeyID, otherwise PRCo,
- * Employee and Seq are used. The owning employee's PREH KeyID is looked up first, both to confirm
+ * Deletes one additional direct deposit row from PRDD for an employee, or every such row of the
+ * employee when the input has removeAll set to true. The __key section is read as an
+ * AdditionalDirectDepositKey: a nonzero KeyID selects the row by KeyID, otherwise PRCo, Employee
+ * and Seq are used. With removeAll the key only identifies the employee, and Seq is ignored.
+ * The owning employee's PREH KeyID is looked up first, both to confirm
  * the row exists and to compute cache changes. The delete follows, and the transaction commits
  * only when at least one row was removed; exceptions are returned as an UnexpectedError response.
  */
@@ -54,16 +56,33 @@
                             return ActionFailed("Could not parse JSON Input.", "__key", "Bad Request");
                         }
 
+                        // removeAll is optional; missing or JSON null means false. Other types are
+                        // refused rather than converted, since the option widens the delete.
+                        var removeAllToken = inputModelRoot?.SelectToken("removeAll");
+                        bool isRemoveAllGiven = removeAllToken != null && removeAllToken.Type != JTokenType.Null;
+
+                        if (isRemoveAllGiven && removeAllToken.Type != JTokenType.Boolean)
+                        {
+                            return ActionFailed("removeAll must be either true or false.", "removeAll", "Bad Request");
+                        }
+
+                        bool removeAll = isRemoveAllGiven && removeAllToken.ToObject<bool>();
+
                         //2. Check to see if the additional DD exists and get employee key (used to find changes in cache)
-                        long? keyID = GetEmployeeKeyId(key, transaction);
+                        long? keyID = GetEmployeeKeyId(key, removeAll, transaction);
                         // No value means no PRDD row joined to an employee matched the key.
                         if (!keyID.HasValue)
                         {
                             return ActionFailed("No records for provided key found in Vista DB", "KeyID", "Not Found");
                         }
 
-                        //3a. Delete the additional DD for this employee
-                        if (key.KeyID != 0)
+                        //3a. Delete the additional DD, or all additional DDs, for this employee
+                        if (removeAll)
+                        {
+                            // keyID is the employee's PREH KeyID, so this works for both key forms.
+                            isDepositRemoved = DeleteAllAddtnlDDsByEmployeeKeyId(keyID.Value, transaction);
+                        }
+                        else if (key.KeyID != 0)
                         {
                             // A nonzero KeyID wins; for example KeyID 0 with PRCo 1, Employee 25,
                             // Seq 2 falls through to the natural-key delete.
@@ -108,9 +127,10 @@
 
         /// <summary>
         /// Returns the KeyID of the employee owning the targeted PRDD row, reading without locks
-        /// and taking at most one row; ExecuteScalar gives null when nothing matches.
+        /// and taking at most one row; ExecuteScalar gives null when nothing matches. With
+        /// removeAll, any PRDD row of the employee is enough and Seq is not compared.
         /// </summary>
-        private long? GetEmployeeKeyId(AdditionalDirectDepositKey key, IDbTransaction transaction)
+        private long? GetEmployeeKeyId(AdditionalDirectDepositKey key, bool removeAll, IDbTransaction transaction)
         {
             string query = @"SELECT TOP 1 PREH.KeyID
                 FROM PREH WITH (NOLOCK)
@@ -118,10 +138,22 @@
                     PREH.PRCo = PRDD.PRCo AND
                     PREH.Employee = PRDD.Employee
                 WHERE /*where*/";
-            // Uses the same nonzero-KeyID rule as the delete, so the lookup and the delete target
-            // the same row.
-            query = (key.KeyID != 0) ? 
-                query.Replace("/*where*/", "PRDD.KeyID = @KeyID") : query.Replace("/*where*/", "PRDD.PRCo = @PRCo AND PRDD.Employee = @Employee AND PRDD.Seq = @Seq");
+            string whereClause;
+            // Uses the same nonzero-KeyID rule as the single-row delete, so the lookup and that
+            // delete target the same row.
+            if (key.KeyID != 0)
+            {
+                whereClause = "PRDD.KeyID = @KeyID";
+            }
+            else
+            {
+                whereClause = "PRDD.PRCo = @PRCo AND PRDD.Employee = @Employee";
+                if (!removeAll)
+                {
+                    whereClause += " AND PRDD.Seq = @Seq";
+                }
+            }
+            query = query.Replace("/*where*/", whereClause);
 
             return transaction.Connection.ExecuteScalar<long?>(query, key, transaction);
         }
@@ -134,6 +166,19 @@
             return transaction.Connection.Execute(deleteSQL, new { keyID = keyID }, transaction: transaction) > 0;
         }
 
+        private bool DeleteAllAddtnlDDsByEmployeeKeyId(long employeeKeyID, IDbTransaction transaction)
+        {
+            // Matches on company and employee number, as employee numbers repeat across companies.
+            string deleteSQL = @"DELETE FROM PRDD
+                WHERE EXISTS (
+                    SELECT 1 FROM PREH
+                    WHERE PREH.KeyID = @employeeKeyID AND
+                        PREH.PRCo = PRDD.PRCo AND
+                        PREH.Employee = PRDD.Employee)";
+
+            return transaction.Connection.Execute(deleteSQL, new { employeeKeyID = employeeKeyID }, transaction: transaction) > 0;
+        }
+
         private bool DeleteAddtnlDDByNaturalKey(AdditionalDirectDepositKey naturalKey, IDbTransaction transaction)
         {
             // Lowercase parameter names match the anonymous object's members below.
